DataConversion always reads text dates, whole numbers and decimal numbers by the current culture of the machine, and the import date reader does the same for any form outside its fixed list. Text saved under fixed rules, such as XML values, or a file from another region can therefore give a different date or amount on each workstation, without any error. Callers should be able to say which culture the text was written in for these four conversions. Calls that name no culture must behave exactly as now. The documentation should also say how values written by ToXElement are to be read back.

The readers here turn loosely typed values into dates and numbers, and for text they all lean on the current culture. ToDateTime converts with CultureInfo.CurrentCulture and then calls the short form of DateTime.TryParse, which uses the same culture. ToInteger passes it to Convert.ToInt32, and ToDouble passes it to double.TryParse. That suits text a user has just typed, but it is a guess for text that comes from storage or from somebody else's system, and the caller has no way to correct the guess.

ToXElement shows the mismatch inside the class itself. It hands each value to an XElement constructor, and LINQ to XML writes a double or a DateTime in XML form whatever the current culture is. A double of 1.5 becomes the text 1.5 on every machine. If that text goes through ToDouble while the current culture is de-DE, the point counts as a group separator, NumberStyles.Any permits it, and the result is 15. Nothing fails, the amount is simply ten times too large. With the invariant culture named by the caller, the same text gives 1.5 on any machine.

Dates have the same fault. The text 03/05/2024 through ToDateTime is 5 March under en-US and 3 May under en-GB, and both are valid dates, so DateTime.MinValue never comes back to warn anyone. I know that patient code reads RevisionDate from XML elements through ToDateTime, so this is a kind of input the class really gets. Whether those particular elements always hold an unambiguous form still has to be checked where they are written. Once the culture can be named, the invariant culture gives 5 March everywhere.

The import reader is a mixed case. It tries a fixed list of forms with the invariant culture first, and that part is already the same on all machines. Only the last attempt, the plain DateTime.TryParse, follows the workstation. A file value of 5.3.2024 matches none of the fixed forms, so it reaches that attempt and becomes 3 May under en-US but 5 March under de-DE. If the caller can say that the file is German, it is 5 March on both. I let the named culture govern only that last attempt. The fixed forms are what the method promises, and letting a culture reorder 5/3/2024 would make one list mean two things. The cost is that naming en-GB does not make slashed dates day first, which could surprise a caller, so the comment has to say it plainly.

I considered simply switching the readers to the invariant culture. That would fix stored text and break typed text, because a user on a de-DE machine who enters 1,5 gets 1.5 today and would get 15 afterwards. The visit summary code also strips the dollar sign and the comma before it calls ToDouble, and such callers must keep the results they have. The method cannot tell where a string came from; only the caller knows, so the caller has to be the one to say.

That leaves the question of how to offer the choice. An optional parameter on the existing methods would be shorter, but it changes the signature that already compiled callers bind to, and the data access code is probably built as a project of its own. A second form beside each existing one keeps the old signature intact. The existing form then passes CultureInfo.CurrentCulture to the new one, so each conversion has one body and the two forms cannot drift apart. For ToDateTime the new form stays an extension method, so it can be called in the same way as its sibling.

Passing the current culture along has to reproduce today's behaviour exactly. DateTime.TryParse without a provider is the same as the longer call with the current culture and DateTimeStyles.None. In ToDouble, Convert.ToString without a provider also formats by the current culture, so giving it that culture explicitly makes no difference. Values that are already a DateTime are returned before any text is parsed, whichever culture is named, and the failure results stay at DateTime.MinValue, -1 and 0.

ToInteger gains the least. Convert.ToInt32 accepts no group separators in a string, so the culture matters mainly for the negative sign. I still include it, because a caller reading a row of saved values should be able to name one culture for all of them without wondering why one reader refuses it.

The comments have to follow. Each reader should say which culture it uses, and ToXElement should say that fractional numbers and dates go out in XML form and are to be read back with the invariant culture. Without that last remark the new choice is easy to overlook just where it matters most.

Tests should set the current culture explicitly and restore it afterwards. Under de-DE, ToDouble of the text 1.5 should remain 15 without a culture and be 1.5 with the invariant one. Under en-GB, 03/05/2024 should be 3 May without a culture and 5 March with the invariant one. For imports, 5.3.2024 with de-DE should be 5 March under any current culture, while 5/3/2024 stays 3 May even when de-DE is named. A round trip of a fractional double through ToXElement and back completes the set.

@@ -9,40 +9,75 @@
 
 namespace Mibemex
 {
+    /// <summary>
+    /// Conversions of loosely typed values. A method that takes a culture reads text by that culture;
+    /// its shorter form uses the current culture, which suits text typed by the user.
+    /// </summary>
     public static class DataConversion
     {
-        /// <summary>DateTime.MinValue when the value is not a date.</summary>
+        /// <summary>DateTime.MinValue when the value is not a date. Text is read by the current culture.</summary>
         public static DateTime ToDateTime(this object value)
         {
-            if (value is DateTime d) return d;
-            return DateTime.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture), out d) ? d : DateTime.MinValue;
+            return ToDateTime(value, CultureInfo.CurrentCulture);
         }
 
-        /// <summary>Dates in an import file: the usual written forms; DateTime.MinValue when unreadable.</summary>
+        /// <summary>DateTime.MinValue when the value is not a date. Text is read by the given culture.</summary>
+        public static DateTime ToDateTime(this object value, CultureInfo culture)
+        {
+            if (value is DateTime d) return d;
+            return DateTime.TryParse(Convert.ToString(value, culture), culture, DateTimeStyles.None, out d) ? d : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Dates in an import file: the usual written forms, then any form of the current culture;
+        /// DateTime.MinValue when unreadable.
+        /// </summary>
         public static DateTime ToDateFromImport(object value)
+        {
+            return ToDateFromImport(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Dates in an import file: the usual written forms, then any form of the given culture;
+        /// DateTime.MinValue when unreadable. The usual forms mean the same in every culture,
+        /// so a date like 5/3/2024 is always month first.
+        /// </summary>
+        public static DateTime ToDateFromImport(object value, CultureInfo culture)
         {
             if (value is DateTime d) return d;
             string s = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim();
             string[] formats = { "M/d/yyyy", "M/d/yy", "yyyy-MM-dd", "yyyyMMdd", "M-d-yyyy", "M/d/yyyy h:mm:ss tt", "M/d/yyyy H:mm" };
             if (DateTime.TryParseExact(s, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out d)) return d;
-            return DateTime.TryParse(s, out d) ? d : DateTime.MinValue;
+            return DateTime.TryParse(s, culture, DateTimeStyles.None, out d) ? d : DateTime.MinValue;
         }
 
-        /// <summary>-1 when the value is not a whole number.</summary>
+        /// <summary>-1 when the value is not a whole number. Text is read by the current culture.</summary>
         public static int ToInteger(object value)
         {
-            try { return Convert.ToInt32(value, CultureInfo.CurrentCulture); }
+            return ToInteger(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>-1 when the value is not a whole number. Text is read by the given culture.</summary>
+        public static int ToInteger(object value, CultureInfo culture)
+        {
+            try { return Convert.ToInt32(value, culture); }
             catch { return -1; }
         }
 
-        /// <summary>0 when the value is not a number.</summary>
+        /// <summary>0 when the value is not a number. Text is read by the current culture.</summary>
         public static double ToDouble(object value)
+        {
+            return ToDouble(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>0 when the value is not a number. Text is read by the given culture.</summary>
+        public static double ToDouble(object value, CultureInfo culture)
         {
             if (value is IConvertible c && !(value is string))
             {
-                try { return c.ToDouble(CultureInfo.CurrentCulture); } catch { return 0; }
+                try { return c.ToDouble(culture); } catch { return 0; }
             }
-            return double.TryParse(Convert.ToString(value), NumberStyles.Any, CultureInfo.CurrentCulture, out double r) ? r : 0;
+            return double.TryParse(Convert.ToString(value, culture), NumberStyles.Any, culture, out double r) ? r : 0;
         }
 
         /// <summary>True for a true bool, "true", "yes", "y" or a non-zero number; false otherwise.</summary>
@@ -78,7 +113,11 @@
             }
         }
 
-        /// <summary>An element with one child element per name, holding the matching value.</summary>
+        /// <summary>
+        /// An element with one child element per name, holding the matching value.
+        /// Fractional numbers and dates are written in XML form, whatever the current culture;
+        /// read them back with CultureInfo.InvariantCulture.
+        /// </summary>
         public static XElement ToXElement(string name, string[] names, object[] values)
         {
             return new XElement(name, names.Select((n, i) => new XElement(n, values[i])));
